The speed converter offers only meter, kilometer and statute-mile based units, so anyone working in feet (for example feet per second or per minute, common in engineering and aviation), in inches per second, or in knots for sea and air speeds has nothing to convert from or into. We want those units in the speed list alongside the existing ones. The current nine units must keep their IDs, order and results, so nothing that already picks a unit by position or ID behaves differently.

The speed list works on a two-factor scheme. Every row carries factor, the length of its distance unit in meters, and factor2, the length of its time unit in seconds. GetValueList turns the typed value into meters per second by multiplying by factor and dividing by factor2. It then rebuilds the list and fills each row's BaseValue by dividing by that row's factor and multiplying by its factor2. Because every conversion goes through meters per second, a new unit needs nothing more than one more row with the right pair of factors. No other method has to learn about it.

The rows built today cover meter per second, minute and hour, kilometer per hour, second and minute, and mile per hour, second and minute, with IDs 1 to 9. That leaves out the imperial small units and the nautical unit. A user who measures in feet per second, or reads a ship's or aircraft's speed in knots, cannot use the screen at all. That is a real gap for a general unit converter. Of everything that could be added to this file, it is the most obvious one, because the class exists to list speed units.

My plan is to append five rows: foot/second, foot/minute, foot/hour, inch/second and knot, numbered 10 to 14. The foot is exactly 0.3048 m and the inch exactly 0.0254 m. A knot is one nautical mile per hour, and the nautical mile is exactly 1852 m. All three are international definitions, so no rounding enters the factors beyond what double precision already does.

I append the new rows after mile/minute instead of slotting them between the existing groups. Callers elsewhere probably select the source unit by list position or by ID, and GetList returns the same freshly built collection that GetValueList rebuilds. Inserting in the middle would shift positions and could change which unit an existing selection points at. Appending keeps IDs 1 to 9 and their order exactly as they are.

I put the three lengths into private constants at the top of the class rather than repeating bare literals in each row. The existing mile rows repeat 1000*1.609344 three times, and the comment on mile/hour has to promise that the others use the same value. Naming the foot, inch and nautical-mile lengths once removes that need for the new rows. I leave the mile rows alone, because rewriting them is not part of adding units and their values must not move. The constants are private, so nothing outside the class comes to depend on them.

Another option is to fill ConvertFromBase and ConvertToBase with a switch on subid, since the base class seems to offer that route. Those two methods throw NotSupportedException, and the rest of the class is built around the factor pair. Adding a second conversion path only for the new units would split the logic for no gain. The two-factor row is the pattern here, and the new units fit it exactly.

For the time part I follow the existing rows. foot/second uses factor2 = 1, foot/minute uses (1.0 * 60), and foot/hour and knot use (1.0 * 60 * 60). Every new row sets a nonzero factor2, so the claim in GetValueList that the division never hits zero stays true.

Some worked values show the effect. Today, typing 60 in mile/hour gives dbTemp = 60 × 1609.344 / 3600 = 26.8224 m/s, and the list shows only the nine existing units. After the change the same input also fills foot/second with 26.8224 / 0.3048 × 1 = 88, foot/minute with 5280, foot/hour with 316800, inch/second with 26.8224 / 0.0254 = 1056, and knot with 26.8224 / 1852 × 3600 ≈ 52.14. The existing rows still read 26.8224 for meter/second, 96.56 for kilometer/hour and 60 for mile/hour, because their factors are unchanged.

The other direction works too, which matters because objData can now be one of the new rows. Typing 10 in knot gives dbTemp = 10 × 1852 / 3600 ≈ 5.144 m/s. That shows as about 18.52 kilometer/hour and about 11.51 mile/hour, and as 10 again in the knot row. A value typed in foot/second, say 1, becomes 0.3048 m/s, which is 1.09728 kilometer/hour.

Three comments have to follow the change. The doc comment on the row builder says it builds IDs 1 to 9, which becomes false, so it has to name 1 to 14 and say the added rows come after the original nine. The class header says what the list covers and should mention the feet, inch and knot units and the constants. The worked example in GetValueList can gain the foot and knot cases so that whoever reads the formula sees the new factors in action. That example stays true for the new rows, since 10 / 0.3048 ≈ 32.81 and 10 / 1852 × 3600 ≈ 19.44.

Edge cases stay as they are. double.Parse still throws on non-numeric input just as before. Negative or zero speeds pass through the arithmetic unchanged. Very large values in foot/hour or inch/second can produce long numbers, but that is a display matter and the meter/hour row already has it. Nothing about the collection type, the UnitName/UnitDesc pattern or the GetList signature changes. The caller that constructs SpeedConverterList for case 10 keeps working with no change, and only sees a longer list.

A test should pin down that GetList returns 14 rows and that the first nine keep their IDs and names in order. It should also check that 60 mile/hour converts to exactly 88 foot/second within a tiny tolerance, that 1 knot gives 1.852 kilometer/hour, and that a round trip through each new row returns the typed value. It should also assert that every row has a nonzero factor2, so a later addition cannot bring in a division by zero.

@@ -3,7 +3,10 @@
  * base. Each row describes its unit in two parts: factor is meters per distance unit and factor2
  * is seconds per time unit. GetValueList turns the input into meters per second with factor /
  * factor2, then converts back for each row of a new list by dividing by factor and multiplying by
- * factor2. ConvertFromBase and ConvertToBase throw and are not used.
+ * factor2. Besides the metric and statute-mile units the list offers feet, inches and knots; the
+ * exact meter lengths of the foot, the inch and the nautical mile are kept as constants. New units
+ * are appended after the original nine so existing IDs and positions stay as they were.
+ * ConvertFromBase and ConvertToBase throw and are not used.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +15,14 @@
 {
     public class SpeedConverterList : BaseList
     {
+        // International foot, exactly 0.3048 meters.
+        private const double MetersPerFoot = 0.3048;
+
+        // International inch, exactly 0.0254 meters.
+        private const double MetersPerInch = 0.0254;
+
+        // International nautical mile, exactly 1852 meters; one knot is one nautical mile per hour.
+        private const double MetersPerNauticalMile = 1852;
 
         public override ObservableCollection<UnitData> GetList()
         {
@@ -31,7 +42,8 @@
             {
                 UnitData data = lst[i];
                 // Evaluated as (dbTemp / factor) × factor2. Example: 10 m/s gives 10 / 1 × 60 =
-                // 600 meters per minute, and 10 / 1609.344 × 3600 ≈ 22.37 miles per hour.
+                // 600 meters per minute, 10 / 1609.344 × 3600 ≈ 22.37 miles per hour,
+                // 10 / 0.3048 × 1 ≈ 32.81 feet per second and 10 / 1852 × 3600 ≈ 19.44 knots.
                 data.BaseValue = dbTemp / data.factor*data.factor2;
                 lst[i] = data;
 
@@ -53,7 +65,8 @@
         }
 
         /// <summary>
-        /// Builds rows with IDs 1 to 9. Meter/second, where both factors are 1, is the base.
+        /// Builds rows with IDs 1 to 14. Meter/second, where both factors are 1, is the base.
+        /// Rows 1 to 9 keep their order; the foot, inch and knot rows (10 to 14) follow them.
         /// </summary>
         private ObservableCollection<UnitData> UnitData()
         {
@@ -135,6 +148,47 @@
             data.factor =  1.609344*1000;
             data.factor2 = (1.0 * 60);
             lst.Add(data);
+
+
+            data = new UnitData();
+            data.ID = 10;
+            data.UnitName = "foot/second";
+            data.UnitDesc = "foot/second";
+            data.factor = MetersPerFoot;
+            data.factor2 = 1;
+            lst.Add(data);
+            data = new UnitData();
+            data.ID = 11;
+            data.UnitName = "foot/minute";
+            data.UnitDesc = "foot/minute";
+            data.factor = MetersPerFoot;
+            data.factor2 = (1.0 * 60);
+            lst.Add(data);
+            data = new UnitData();
+            data.ID = 12;
+            data.UnitName = "foot/hour";
+            data.UnitDesc = "foot/hour";
+            data.factor = MetersPerFoot;
+            data.factor2 = (1.0 * 60 * 60);
+            lst.Add(data);
+
+
+            data = new UnitData();
+            data.ID = 13;
+            data.UnitName = "inch/second";
+            data.UnitDesc = "inch/second";
+            data.factor = MetersPerInch;
+            data.factor2 = 1;
+            lst.Add(data);
+
+
+            data = new UnitData();
+            data.ID = 14;
+            data.UnitName = "knot";
+            data.UnitDesc = "knot (nautical mile/hour)";
+            data.factor = MetersPerNauticalMile;
+            data.factor2 = (1.0 * 60 * 60);
+            lst.Add(data);
 
 
 
